Every blend in SolutionLoader covers a single run of pixels, so painting a packed colour through a rectangular coverage mask leaves row stepping to each caller. NavigateMemory should also accept a whole rectangle with separate destination and mask strides, for int and byte destinations.

The packed-colour forms of NavigateMemory take a destination, a start offset, a pixel count, a colour, and a coverage array with its offset. That describes one horizontal run and nothing more. A mask with several rows rarely sits in the destination contiguously, so whoever paints one has to advance two offsets by two different strides. Asking for a larger count does not help, because nothing in the arguments says where the next row starts. That stepping belongs beside the run blends, where it can be written once for each destination type.

I want the rectangle forms to be ordinary methods on the base class that call the existing packed-colour run once per row. AspectContext, OptionsDictionary and TeltanexStack all override those runs for both int and byte destinations, so virtual dispatch gives each of them the rectangle form unchanged. Making the new forms virtual with a throwing default would match the neighbours but leave them useless until every subclass is extended. I keep to the packed-colour shape of NavigateMemory because that is the mask-painting case; source runs would need a third stride, and the other blend families can follow if something needs them.

Take an int destination with offset 10, stride 100, width 4, three rows, and a mask at offset 0 with stride 4. Today a caller issues three runs by hand, at destination offsets 10, 110 and 210 with mask offsets 0, 4 and 8. With the rectangle form, one call produces exactly those three runs in that order. For byte destinations the width stays in pixels while the stride counts array elements, so the bytes per pixel never enter the calculation. The comments have to say this, since mixing the units is the easy mistake.

A row count of zero or less does nothing, even on a type without the underlying run; with at least one row, such a type still throws NotSupportedException on the first. A negative destination stride walks upwards, which suits bottom-up bitmaps. Bounds remain the business of the run implementation, as they are for a single run. A test should use a recording subclass to pin the offsets, the row order, the zero-row case and a negative stride, for both destination types. The nine-argument signatures cannot collide with the six- and seven-argument ones, so existing calls bind as before.

@@ -3,7 +3,8 @@
  * destination, its start offset, a pixel count, a source run or packed colour, and a coverage run
  * with its offset. Subclasses override only the shapes they support. The defaults throw
  * NotSupportedException, so a caller must use an implementation that overrides the overload it
- * calls.
+ * calls. The rectangle overloads of NavigateMemory are not virtual: they call the packed-colour
+ * run overload once per row, so they work on any type that overrides that run.
  */
 using System;
 
@@ -16,6 +17,23 @@
 		internal virtual void NavigateMemory(int[] nextPropStore, int currentNames, int firstLock, int sessionCache, byte[] userDataCache, int propStoreAvailable) { throw new NotSupportedException(); }
 		internal virtual void NavigateMemory(byte[] nextPropStore, int currentNames, int firstLock, byte[] sessionCache, int userDataCache, byte[] propStoreAvailable, int optionsID) { throw new NotSupportedException(); }
 		internal virtual void NavigateMemory(byte[] nextPropStore, int currentNames, int firstLock, int sessionCache, byte[] userDataCache, int propStoreAvailable) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Blends a packed colour through a coverage rectangle of firstLock pixels by rowCount rows.
+		/// Both strides count array elements, not pixels, and may be negative.
+		/// </summary>
+		internal void NavigateMemory(int[] nextPropStore, int currentNames, int destinationStride, int firstLock, int rowCount, int sessionCache, byte[] userDataCache, int propStoreAvailable, int maskStride)
+		{
+			for (int row = 0; row < rowCount; row++, currentNames += destinationStride, propStoreAvailable += maskStride)
+				NavigateMemory(nextPropStore, currentNames, firstLock, sessionCache, userDataCache, propStoreAvailable);
+		}
+		/// <summary>
+		/// Byte-destination form of the rectangle blend; destinationStride is therefore in bytes.
+		/// </summary>
+		internal void NavigateMemory(byte[] nextPropStore, int currentNames, int destinationStride, int firstLock, int rowCount, int sessionCache, byte[] userDataCache, int propStoreAvailable, int maskStride)
+		{
+			for (int row = 0; row < rowCount; row++, currentNames += destinationStride, propStoreAvailable += maskStride)
+				NavigateMemory(nextPropStore, currentNames, firstLock, sessionCache, userDataCache, propStoreAvailable);
+		}
 		internal virtual void ExitOptions (byte[] nextPropStore, int currentNames, int firstLock, byte[] sessionCache, int userDataCache, byte[] propStoreAvailable, int optionsID) { throw new NotSupportedException(); }
 		internal virtual void ExitOptions (byte[] nextPropStore, int currentNames, int firstLock,  int sessionCache, byte[] userDataCache, int propStoreAvailable) { throw new NotSupportedException(); }
 		internal virtual void ShowSelection(byte[] nextPropStore, int currentNames, int firstLock, byte[] sessionCache , int userDataCache, byte[] propStoreAvailable, int optionsID) { throw new NotSupportedException(); }
